In debug mode the registry can already shorten the tick and the check interval for the software updater, but two other waits stay fixed: the 30 minutes after the firmware updater and the 24 hours after install. Anyone trying the whole sequence on a test machine still has to sit through them.

Let debug mode override both, in seconds, through DWORD values named RegDelayAfterFWUpdaterSWUpdator and RegWaitAfterInstallSWUpdator beside the existing ones. Missing, zero or negative values keep today's waits, and changes should count from the next check. The log line about a recent install should state the wait in force, in seconds.

NeedLaunch holds the software updater back with several time gates, and only part of that timing is adjustable for testing. The debug fields cover the tick interval and the check interval, each starting at -1 and each paired with a registry value name. The delay after the firmware updater is compared directly with DelayTimeOfSWUpdaterAfterFWUpdater, and the wait after install directly with TimeToWaitAfterInstall. A short check interval therefore does not help while either of those two gates is still closed.

The cause is simply that these two comparisons never consult an override. RefreshDebugState reads two registry values and nothing else, so there is no place where a shorter firmware delay or install wait could come from. What I need is two more fields, two more value names, two more reads, and a choice between override and default at each comparison.

I follow the pattern the file already has instead of tying the waits to one general debug switch that skips them. A switch would make the gates vanish, and then nobody could observe them closing and opening again, which is what a tester wants to see. A number of seconds keeps the gate real and only makes it short. It also keeps the two waits independent, so one can be exercised while the other stays at its normal length.

There is one ordering trap. The existing refresh sits inside the checkTime branch, and that branch comes after the firmware comparison. If I only added the new reads to RefreshDebugState, the install wait would use fresh values while the firmware delay would use whatever an earlier refresh left behind. Worse, when the firmware delay closes the gate, the method returns before the refresh, so lowering a delay that is too long would not get picked up here at all. I move the refresh to the top of NeedLaunch, ahead of CanLaunch and every time comparison.

That move has a small side effect: in debug mode the registry values are now read on every call, including calls with checkTime false and calls that CanLaunch would reject. The cost is a few extra reads on a test machine. The condition on m_RegisterDebug stays as it is, so without a positive debug value this refresh does not run. Turning debug mode itself on or off is a separate matter that I leave alone; when m_RegisterDebug gets reloaded is still to be checked by whoever documents the new values.

Take a firmware updater that was launched 600 seconds ago. At present 600 is less than 1800, so result becomes false whatever the debug values say. With RegDelayAfterFWUpdaterSWUpdator set to 60 in debug mode, the comparison is 600 less than 60, which is false, so this gate leaves result untouched. With the value absent, the delay is still 1800 and the launch is still blocked.

The install wait works the same way. For an install time one hour back, 3600 seconds is within 24 hours, so the present code logs and returns false. With RegWaitAfterInstallSWUpdator at 120, the test is 3600 at most 120, which fails, and the method goes on past this gate. I keep the strict comparison for the firmware delay and the inclusive one for the install wait, so an age of exactly 120 seconds is still held back by the latter, just as exactly 24 hours is today.

Zero and negative numbers need a decision. The rule next to these fields is that only positive values override, and I keep it for the new ones, partly because -1 already means not set. Someone who wants practically no wait can use 1. The cast to uint happens only after the positive test, so a negative value can never turn into an enormous wait. A failed read puts the field back to -1, so deleting a value restores the default at the next refresh.

The log message for a recent install says less than 24hour as fixed text, which would be untrue once an override applies. I print the wait in seconds instead, so the default case reads 86400's where it used to read 24hour. That is the only difference outside debug mode, and anything that matches on the old text would notice it. The comments that promise 30 minutes or 24 hours also become defaults. LaunchFWUpdator asks LaunchSWUpdator.IsRunning() before it proceeds, and nothing here touches that method or its signature.

A test should pin both gates on each side of a positive override, and the defaults for a missing, zero and negative value. It should also cover the ordering: with a long firmware delay loaded and the gate closed, lowering the registry value must take effect on the very next NeedLaunch call. A last case should confirm that the new values are ignored when m_RegisterDebug is not positive and nothing was loaded before.

@@ -115,18 +115,29 @@
         private static int m_RegisterDebug = -1;
         private static int m_RegisterTickInteval = -1;                      //The inteval of RegTimeCheckIntevalLaunch
         private static int m_RegTimeCheckIntevalLaunch = -1;  //RegTimeCheckIntevalLaunch registry name
+        /// <summary>
+        /// Overrides, in seconds, for the two fixed waits in NeedLaunch: the delay after the fw
+        /// updater and the wait after install. Used in debug mode only.
+        /// </summary>
+        private static int m_RegDelayAfterFWUpdater = -1;
+        private static int m_RegWaitAfterInstall = -1;
+        private static string RegDelayAfterFWUpdater       = "RegDelayAfterFWUpdaterSWUpdator";         //Delay after the fw updater
+        private static string RegWaitAfterInstall          = "RegWaitAfterInstallSWUpdator";            //Wait after install
         private static string RegisterDebug                = "RegisterDebugSWUpdator";                  //Debug test mode
         private static string RegisterTickInteval          = "RegisterTickIntevalSWUpdator";            //Tick Inteval, cause udate only working at days, so base tick is smaller then day
         private static string RegTimeCheckIntevalLaunch    = "RegTimeCheckIntevalLaunchSWUpdator";      //Check for updates interval time
         
         /// <summary>
-        /// Reloads the tick and check-interval overrides. A failed read resets the field to -1,
-        /// which puts the default back.
+        /// Reloads the overrides for the tick, the check interval, the delay after the fw updater
+        /// and the wait after install. A failed read resets the field to -1, which puts the
+        /// default back.
         /// </summary>
         private static void RefreshDebugState()
         {
             GetRegValueInt(RegisterTickInteval, out m_RegisterTickInteval);
             GetRegValueInt(RegTimeCheckIntevalLaunch, out m_RegTimeCheckIntevalLaunch);
+            GetRegValueInt(RegDelayAfterFWUpdater, out m_RegDelayAfterFWUpdater);
+            GetRegValueInt(RegWaitAfterInstall, out m_RegWaitAfterInstall);
         }
 
         #endregion
@@ -543,11 +554,18 @@
         /// <returns></returns>
         public static bool NeedLaunch(bool checkTime)
         {
+            // Reloaded before any of the time checks, because the fw-delay check can end this
+            // method before the install and interval checks are reached.
+            if (0 < m_RegisterDebug)
+            {
+                RefreshDebugState();
+            }
+
             // The fw-delay check below runs even when CanLaunch is already false, only because the
             // result is combined afterward.
             bool result = CanLaunch();
 
-            //Delay 30 minutes to start sw updater after fw updater finishes
+            //Delay the sw updater after fw updater finishes, 30 minutes unless overridden in debug mode
             DateTime lastOperateTimeFW;
             bool isFWUpdateTimeExists = GetOperateTime(LaunchFWUpdator.RegKeyTimeLaunch, out lastOperateTimeFW);
             if (isFWUpdateTimeExists)
@@ -558,8 +576,10 @@
                 // because both sides were written in UTC.
                 TimeSpan ts = nowTime.ToUniversalTime() - lastOperateTimeFW;
 
-                // Blocks the launch for 1800 s after the fw updater's last launch.
-                if (ts.TotalSeconds < LaunchSWUpdator.DelayTimeOfSWUpdaterAfterFWUpdater)
+                // Blocks the launch for 1800 s after the fw updater's last launch, or for the
+                // override if it is positive.
+                uint delayAfterFW = m_RegDelayAfterFWUpdater > 0 ? (uint)m_RegDelayAfterFWUpdater : LaunchSWUpdator.DelayTimeOfSWUpdaterAfterFWUpdater;
+                if (ts.TotalSeconds < delayAfterFW)
                 {
                     result = false;
                 }
@@ -572,12 +592,8 @@
 
             if (checkTime)
             {
-                if (0 < m_RegisterDebug)
-                {
-                    RefreshDebugState();
-                }
-
-                // Wait at least 24 hours after install to call the updater
+                // Wait after install to call the updater, at least 24 hours unless overridden in
+                // debug mode
                 DateTime lastInstallTime;
                 bool isInstallTimeExists = GetOperateTime(LaunchSWUpdator.InstallTime, out lastInstallTime);
                 //check install time
@@ -592,12 +608,14 @@
                 {
                     DateTime nowTime = DateTime.Now;
                     TimeSpan ts = nowTime.ToUniversalTime() - lastInstallTime;
-                    // Example: installed at 10:00 UTC, so the first check can happen only after
-                    // 10:00 UTC the next day.
-                    if (ts.TotalSeconds <= TimeToWaitAfterInstall)
+                    // Example: installed at 10:00 UTC with no override, so the first check can
+                    // happen only after 10:00 UTC the next day. With an override of 120, it can
+                    // happen once more than 120 s have passed.
+                    uint waitAfterInstall = m_RegWaitAfterInstall > 0 ? (uint)m_RegWaitAfterInstall : TimeToWaitAfterInstall;
+                    if (ts.TotalSeconds <= waitAfterInstall)
                     {
-                        // Waiting 24 hours after install, not updating
-                        Log(string.Format("InstallTime is:{0}, less than 24hour up to now", lastInstallTime.ToString()));
+                        // Still waiting after install, not updating
+                        Log(string.Format("InstallTime is:{0}, less than {1}'s up to now", lastInstallTime.ToString(), waitAfterInstall));
                         return false;
                     }
                 }
